The tunnel test watches the later tunnels only loosely. For the second it checks a count and the generator's grid, and for the third it checks only that everybody is housed. A tunnel that attaches to the wrong building, or leaves part of the colony on another oxygen grid, could slip through. The outlying buildings are also only ever joined outward from the hub. Pin down every later join fully, and cover the opposite order: two buildings joined to each other stay airless and empty until the hub is joined to them. All existing checks must stay.

The weakness is in what follows each later tunnel. After the tunnel from the quarters' side to the generator is drawn, the test asks that two tunnels exist and that the generator has the same oxygen grid as the hub. After the tunnel from the hub to the second quarters is drawn, nothing is asked about the tunnel itself; the next checks are that every crew member has a residential role and that the housing objective is complete. Those are good outcomes to check, but they say little about which buildings a tunnel joins.

Take a concrete failure. Suppose the second tunnel records the hub and the generator as its ends instead of the quarters and the generator. The count is still 2 and the generator still shares the hub's grid, so the present lines pass. With the new lines, the tunnel that contains the generator must have exactly the quarters and then the generator as its connected modules, so the same state fails at once, and the failure points at the join instead of at some later symptom.

The third tunnel has a wider gap. If it landed on the first quarters instead of the hub, the new quarters could still receive air by way of them, the remaining crew could still move in, and the test would stay green. I therefore want the count to be 3, the ends to be the hub and the new quarters, and one occupied connection on the new quarters. The hub should have two occupied connections by then, since two tunnels leave its front at different points.

The connection counts deserve some care. The quarters are joined to the hub before the generator arrives, and the comment above the generator says the second tunnel starts from the quarters' side. Two occupied connections there is thus the exact expectation after the second tunnel, while the generator should have one. A mere check that some connection is occupied would already hold for the quarters because of the earlier tunnel, and would prove nothing about the new one.

Grid membership should be checked over the whole network, not only for the newest building. Growing a grid may well replace the grid object, and it would be easy for an older building or a tunnel to keep a stale reference. I compare everything with the hub's reference as it is at that moment, so a legitimate replacement is accepted while a straggler is caught. After the third tunnel this covers both quarters, the generator and every tunnel's own module.

The other gap is order. In the present test the generator joins buildings that already have the hub's air. Joining the quarters and the generator to each other first, and only then to the hub, asks something different: the hub's grid has to take in a group of buildings through a single new tunnel. An implementation that adds just the building at the far end of the tunnel would pass the present sequence and fail this one, with the quarters on the hub's grid and the generator left behind.

I put that in a separate test with a fresh game, because the long test has the hub's tunnel in place before the generator exists and cannot show this state without being rearranged. The new case uses the same sites and tunnel end points for these buildings, so it adds no new assumptions about terrain. Before the hub is joined it expects a shared grid reference between the two buildings, distinct from the hub's, with oxygen at 0, no residents and no workers after five seconds of waiting. I do not demand that the shared reference is non-null, since an airless pair might reasonably have no grid at all.

After the hub's tunnel, the new test expects every building and both tunnels on the hub's grid, the generator's oxygen equal to what it requires, and crew assigned to both places. For arrival I follow only the worker. A resident may also be a worker and be standing at the generator by then, so asserting that the first resident is at the quarters would be fragile. The worker may have to come from the hub through both tunnels, so I allow a longer walk than the ten seconds used elsewhere.

The arrival check itself is written out twice today, once for the resident and once for the worker, and the new case needs it a third time. I move it into a small helper that takes the two transforms and the word for the message. The bound stays strict: a crew member 11.9 units away passes and one exactly 12 away fails, both before and after. The text is still "the resident stands at" or "the worker stands at" followed by the position.

I look the later tunnels up by the building they reach instead of by position in the collection, since nothing in these lines promises an order there. The order of the two ends is another matter: I expect it to follow the direction of drawing, which probably matches how tunnels are recorded, and a first run should confirm it. The same run should confirm that occupied connections count one per tunnel end. No existing expectation is removed or relaxed by any of this.

@@ -11,6 +11,12 @@
     {
         Play.PointAt(world, 0.5f);
         Play.Type("wait 0.5");
+    }
+
+    /// <summary>Checks that a crew member has walked to a building and stands there.</summary>
+    static void AssertStandsAt(string who, Transform crew, Transform building)
+    {
+        Assert.True(Vector3.Distance(crew.position, building.position) < 12, "the " + who + " stands at " + crew.position);
     }
 
     [Fact]
@@ -44,7 +50,7 @@
         Play.Type("key 3", "wait 5");
         var resident = Assert.IsType<Crew>(quarters.allResidentialCrew.FirstOrDefault()).crewObject;
         Play.Type("wait 10");
-        Assert.True(Vector3.Distance(resident.transform.position, quarters.transform.position) < 12, "the resident stands at " + resident.transform.position);
+        AssertStandsAt("resident", resident.transform, quarters.transform);
 
         // A generator beside the quarters breathes nothing and gets no workers until a second tunnel, from the quarters'
         // side to its own, joins it: then the hub's air reaches it through both tunnels, and crew walk to work there.
@@ -55,11 +61,16 @@
         Play.DrawTunnel(quarters.transform.position + new Vector3(-7.5f, 5, 4), generator.transform.position + new Vector3(8, 0, 4));
         Assert.Equal(2, SR.buildingManager.tunnels.Count);
         Assert.Same(hub.oxygenGridRef, generator.oxygenGridRef);
+        var second = Assert.Single(SR.buildingManager.tunnels, t => t.connectedBuildingModules.Contains(generator));
+        Assert.Equal(new[] { quarters, generator }, second.connectedBuildingModules);
+        Assert.Equal(2, quarters.tunnelConnections.Count(c => c.occupied)); // its back and its side
+        Assert.Single(generator.tunnelConnections, c => c.occupied);
+        Assert.All(SR.buildingManager.tunnels, t => Assert.Same(hub.oxygenGridRef, t.buildingModule.oxygenGridRef));
         Play.Type("key 3", "wait 5");
         Assert.Equal(generator.RequiredOxygen, generator.CurrentOxygen);
         var worker = Assert.IsType<Crew>(generator.allWorkplaceCrew.FirstOrDefault()).crewObject;
         Play.Type("wait 10");
-        Assert.True(Vector3.Distance(worker.transform.position, generator.transform.position) < 12, "the worker stands at " + worker.transform.position);
+        AssertStandsAt("worker", worker.transform, generator.transform);
 
         // The next objective, house every crew member: eight beds are too few for twelve until more quarters, beside the
         // first and joined to the hub by a tunnel, take the rest; then the strand's last objective follows.
@@ -69,6 +80,13 @@
         Assert.Contains(SR.crewManager.allCrew, c => c.crewResidentialRole == null);
         var more = Play.PlaceNearHub(BuildingTypesEnum.LivingQuarters, new Vector3(16, 0, -56));
         Play.DrawTunnel(hub.transform.position + new Vector3(12, 2, -16), more.transform.position + new Vector3(-4, 5, 7.5f));
+        Assert.Equal(3, SR.buildingManager.tunnels.Count);
+        var third = Assert.Single(SR.buildingManager.tunnels, t => t.connectedBuildingModules.Contains(more));
+        Assert.Equal(new[] { hub, more }, third.connectedBuildingModules);
+        Assert.Equal(2, hub.tunnelConnections.Count(c => c.occupied)); // both on its front
+        Assert.Single(more.tunnelConnections, c => c.occupied);
+        Assert.All(new[] { quarters, generator, more }, b => Assert.Same(hub.oxygenGridRef, b.oxygenGridRef)); // still one grid over all
+        Assert.All(SR.buildingManager.tunnels, t => Assert.Same(hub.oxygenGridRef, t.buildingModule.oxygenGridRef));
         Play.Type("key 3", "wait 5");
         Assert.All(SR.crewManager.allCrew, c => Assert.NotNull(c.crewResidentialRole));
         Assert.Contains(housing, SR.eventManager.completedEvents);
@@ -94,4 +112,40 @@
         Play.Type("key Mouse0", "wait 0.5");
         Assert.Equal(relay, SR.menuController.menuControllerClickableObject.CurrentBuildingModule);
     }
+
+    [Fact]
+    public void BuildingsJoinedToEachOtherStayAirlessAndEmptyUntilATunnelFromTheHubTakesBothIntoItsGrid()
+    {
+        Play.Start();
+        Play.NewGame();
+        Play.Type("key 3", "wait 8");
+        var hub = SR.buildingManager.centralHubModule;
+        var quarters = Play.PlaceNearHub(BuildingTypesEnum.LivingQuarters, new Vector3(0, 0, -56));
+        var generator = Play.PlaceNearHub(BuildingTypesEnum.FuelBurningGenerator, new Vector3(-56, 0, -56));
+
+        // The quarters' side to the generator's first: the two belong together, but no air reaches them and nobody comes.
+        Play.DrawTunnel(quarters.transform.position + new Vector3(-7.5f, 5, 4), generator.transform.position + new Vector3(8, 0, 4));
+        var outer = Assert.Single(SR.buildingManager.tunnels);
+        Assert.Equal(new[] { quarters, generator }, outer.connectedBuildingModules);
+        Assert.DoesNotContain(hub.tunnelConnections, c => c.occupied);
+        Assert.Same(quarters.oxygenGridRef, generator.oxygenGridRef);
+        Assert.NotSame(hub.oxygenGridRef, quarters.oxygenGridRef);
+        Play.Type("key 3", "wait 5");
+        Assert.Equal(0, generator.CurrentOxygen);
+        Assert.Empty(quarters.allResidentialCrew);
+        Assert.Empty(generator.allWorkplaceCrew);
+
+        // Then the hub to the quarters: its grid takes in both buildings and both tunnels, not only the quarters.
+        Play.DrawTunnel(hub.transform.position + new Vector3(-4, 2, -16), quarters.transform.position + new Vector3(-4, 5, 7.5f));
+        Assert.Equal(2, SR.buildingManager.tunnels.Count);
+        Assert.NotNull(hub.oxygenGridRef);
+        Assert.All(new[] { quarters, generator }, b => Assert.Same(hub.oxygenGridRef, b.oxygenGridRef));
+        Assert.All(SR.buildingManager.tunnels, t => Assert.Same(hub.oxygenGridRef, t.buildingModule.oxygenGridRef));
+        Play.Type("key 3", "wait 5");
+        Assert.Equal(generator.RequiredOxygen, generator.CurrentOxygen);
+        Assert.NotEmpty(quarters.allResidentialCrew);
+        var worker = Assert.IsType<Crew>(generator.allWorkplaceCrew.FirstOrDefault()).crewObject;
+        Play.Type("wait 15"); // the way from the hub leads through both tunnels
+        AssertStandsAt("worker", worker.transform, generator.transform);
+    }
 }
